The camera mode toggle on the controls screen sets NavigationOnlyMode, but the camera never reads it, so switching it on changes nothing. The camera still chases the tile pointer, the zoom is still pulled toward a size that fits the stack, and zooming out stops at that fitted limit. Players who turn the mode on expect to steer the view themselves. In that mode the camera should follow only their input and allow zoom up to the normal maximum. Arrow/WASD keys should pan and plus/minus keys should zoom, and a drag should carry on briefly after release.

Each frame, LateUpdate takes input from the scroll wheel, the zoom buttons, mouse drags, touch drags through BoardInputManager and pinch. It builds newTargetPosition from that input. If the player is not dragging and the tile pointer is active, it then pulls the target so the pointer stays 3 units inside the view. It clamps the target against the padded stack bounds in PanClamp and runs DynamicZoom, which eases dynamicMaxSize toward the size that fits the stack and writes the camera size from it. All three zoom clamps cap the size at dynamicMaxSize. The controls screen wires a "CameraMode" toggle straight to NavigationOnlyMode. Nothing in this class branches on that field, so the toggle is dead.

I want the mode to mean one thing: only the player moves the view. That takes several pieces. The first is following. The tile-pointer correction is the main automatic motion, so its condition gains a NavigationOnlyMode check. BoardInputManager already clamps the pointer's position to CameraRect with a one-unit margin, so the pointer probably stays on screen even though the camera no longer chases it.

The second piece is zoom. DynamicZoom overrides the player in two ways. It pulls the size toward the fit when the stack fits, and it caps the size at a limit that follows the stack. In navigation-only mode I skip DynamicZoom completely and leave the size where the scroll wheel, buttons, pinch or keys put it. The cap must change too. Otherwise a small stack with a fitted limit of, say, 6 would still stop the scroll wheel at 6. I add a private CurrentMaxSize property that returns CAMERA_SIZE_MAX in the mode and dynamicMaxSize otherwise. It replaces dynamicMaxSize in the scroll, button and pinch clamps. With the mode off the property returns exactly what those clamps used before, so the default behaviour the play-through tests check stays the same. In that example, scrolling out today stops at 6. With the mode on it goes on to 12.

PanClamp also reads dynamicMaxSize, in the InverseLerp that decides how far the view may slide past a stack edge. In the mode, dynamicMaxSize is no longer refreshed, so that overshoot would depend on a stale number. Both axes switch to CurrentMaxSize and the comment now names the limit in force. At size 8 in the mode the range is 4 to 12, and half the view width may hang past the edge. That matches the example the comment already gives.

I keep the tutorial first. The current structure runs DynamicZoom unless it is the tutorial, and otherwise forces a size from the screen aspect. I turn it around: the tutorial forces its size, else DynamicZoom runs only outside navigation-only mode. The tutorial framing then wins even if someone toggles the mode during it. Outside the mode the result is identical to today.

An alternative for the zoom would be to keep calling DynamicZoom and just feed it a raised limit. But DynamicZoom also writes orthographicSize directly in its first branch, whenever the view already exceeds the stack on the limiting axis. Feeding it a different limit would not stop that snapping, so skipping the call is the honest fix. When the mode is turned off again, dynamicMaxSize is stale. DynamicZoom already eases from the larger or smaller of the current size and that limit toward the fit, but the scroll clamp at the top of LateUpdate cuts a larger size down to that stale limit at once, so the return is not always gradual.

With automatic motion gone, the player needs comfortable ways to move. Keyboard panning reads arrows and WASD into a normalised direction, so diagonals are not faster. The step is the view height times a private KEYBOARD_PAN_SPEED per second. At size 8 and a 0.02 s frame that is 16 × 1 × 0.02 = 0.32 units per frame, and the speed feels the same at any zoom. Keyboard zoom uses Equals, Plus and KeypadPlus to zoom in and Minus and KeypadMinus to zoom out. It runs at the same CAMERA_SIZE_MAX per second as the on-screen buttons and uses the same sign convention as ZoomIn and ZoomOut. It also counts as a player zoom, so lastPlayerZoom stays current. Both key handlers run only in the mode, so they cannot collide with other keyboard bindings the game may have in normal play.

Drag momentum is the third piece. While dragging I measure the frame's camera velocity as the change of newTargetPosition from the current position, divided by deltaTime. I blend half of it into panVelocity to smooth out jitter. This measurement sits right after both drag blocks and before the keys, so keyboard steps never leak into it. The division is guarded against a zero deltaTime. After release, and only in the mode, the target advances by panVelocity times deltaTime, and the velocity decays by exp(−PAN_INERTIA_DAMPING × deltaTime) until it drops below PAN_INERTIA_STOP_SPEED. Released at 10 units per second with a damping of 5 and a 0.02 s frame, the first frame moves 0.2 units and the speed falls to about 9.05. The whole glide covers about 10 / 5 = 2 units and stops after roughly ln(100) / 5 ≈ 0.92 s. Today the same release stops dead.

The momentum needs a few ways to stop. A new mouse or touch press zeroes it in the existing GetMouseButtonDown block, so a tap catches the camera. Keyboard panning zeroes it too. Outside the mode it is cleared every frame it is not being measured, so turning the mode off cannot leave a pending glide. ResetPosition clears it, so Recenter is not followed by a slide. The last stop is the stack edge. After PanClamp I compare tempPosition with the unclamped newTargetPosition and zero the velocity on any axis the clamp moved. Without that, a fling into an edge would press against it until it decayed.

Keys and momentum produce small steps every frame. If they went through the lerp at the end, the camera would cover only deltaTime × 3 of each step and would barely move. A local navigating flag marks those frames, and the final branch snaps for dragging or navigating, just as it already does for a drag. The flag is not folded into dragging, because dragging also disables the tile pointer, which keys should not do. The comment above that branch now lists all three cases.

The public surface does not change in any incompatible way. NavigationOnlyMode stays a plain public field, so the toggle lambda and any serialised scene value still work. The new constants, the property and the helpers are private. With the mode off, ZoomIn, ZoomOut, Recenter, ResetPosition, CameraRect, MainCamera and RenderBackgroundSnapshot behave as before. The field now has a doc comment saying what the mode does.

Tests should pin down that, with the mode off, sizes stay within CAMERA_SIZE_MIN and the fitted limit exactly as they do now. With the mode on, scrolling out should reach CAMERA_SIZE_MAX on a small stack, and a moved tile pointer should leave the camera where it is. A released drag should travel about velocity divided by damping and then stop. A press should cancel a glide, and a glide into a stack edge should stop at the clamp rather than linger.

@@ -36,6 +36,11 @@
     private bool                  dragging;
 
     public bool                   zoomChangedByPlayer = true;
+    /// <summary>
+    /// When set, the camera moves only on the player's input. It no longer follows the tile
+    /// pointer or fits its zoom to the stack, zoom runs up to CAMERA_SIZE_MAX, the arrow, WASD and
+    /// plus/minus keys pan and zoom, and a released drag carries on for a moment.
+    /// </summary>
     public bool                   NavigationOnlyMode;
 
     public Vector3                newTargetPosition;
@@ -47,6 +52,25 @@
     private Vector3               startMousePosition;
     private Vector2               tempVector2;
 
+    /// <summary>
+    /// Keyboard panning speed, in view heights per second.
+    /// </summary>
+    private const float           KEYBOARD_PAN_SPEED = 1.0f;
+    /// <summary>
+    /// How fast drag momentum dies out, as a decay rate per second.
+    /// </summary>
+    private const float           PAN_INERTIA_DAMPING = 5.0f;
+    /// <summary>
+    /// Momentum below this speed, in world units per second, stops at once.
+    /// </summary>
+    private const float           PAN_INERTIA_STOP_SPEED = 0.1f;
+
+    /// <summary>
+    /// Camera velocity in world units per second. It is measured while dragging and spent after
+    /// the release in navigation-only mode.
+    /// </summary>
+    private Vector3               panVelocity;
+
     public override void Awake() {
         base.Awake();
         originalPosition = MainCamera.transform.position;
@@ -67,27 +91,41 @@
         newTargetPosition = MainCamera.transform.position;
 
         dragging = false;
+        // Set when keyboard panning or drag momentum moves the camera this frame. Such moves snap
+        // like a drag instead of easing.
+        var navigating = false;
 
         if (PersistentSingleton<GameManager>.Instance.CurrentGameState == GameManager.GameState.INGAME) {
             zoomChangedByPlayer = (Input.mouseScrollDelta.y != 0.0f);
 
             // One scroll unit changes the size by 0.2. A larger size means zoomed out.
             MainCamera.orthographicSize = Mathf.Clamp(MainCamera.orthographicSize - Input.mouseScrollDelta.y / 5.0f,
-                    CAMERA_SIZE_MIN, dynamicMaxSize);
+                    CAMERA_SIZE_MIN, CurrentMaxSize);
 
             if (zoomPressed != 0) {
                 // Zoom buttons change the size by 12 units per second. zoomPressed only lasts one
                 // frame.
                 MainCamera.orthographicSize =
                     Mathf.Clamp(MainCamera.orthographicSize + zoomPressed * Time.deltaTime * CAMERA_SIZE_MAX, CAMERA_SIZE_MIN,
-                        dynamicMaxSize);
-            }
-
-            zoomChangedByPlayer = zoomChangedByPlayer || zoomPressed != 0;
+                        CurrentMaxSize);
+            }
+
+            // In navigation-only mode the zoom keys act like held zoom buttons.
+            var keyboardZoom = NavigationOnlyMode ? GetKeyboardZoomDirection() : 0;
+
+            if (keyboardZoom != 0) {
+                MainCamera.orthographicSize =
+                    Mathf.Clamp(MainCamera.orthographicSize + keyboardZoom * Time.deltaTime * CAMERA_SIZE_MAX, CAMERA_SIZE_MIN,
+                        CurrentMaxSize);
+            }
+
+            zoomChangedByPlayer = zoomChangedByPlayer || zoomPressed != 0 || keyboardZoom != 0;
             zoomPressed = 0;
 
             if (Input.GetMouseButtonDown(0)) {
                 startMousePosition = Input.mousePosition;
+                // A new press catches the camera, so momentum from the last drag stops.
+                panVelocity = Vector3.zero;
             }
 
             // A 20-pixel threshold separates a click from a mouse drag.
@@ -113,18 +151,50 @@
                 BoardInputManager.Instance.TilePointer.Enable(false);
             }
             
+            if (dragging) {
+                // Remembers the drag speed so that a release in navigation-only mode can carry it
+                // on. Half of each frame's speed is blended in to smooth out jitter.
+                if (Time.deltaTime > 0.0f) {
+                    var frameVelocity = (newTargetPosition - MainCamera.transform.position) / Time.deltaTime;
+                    frameVelocity.z = 0.0f;
+                    panVelocity = Vector3.Lerp(panVelocity, frameVelocity, 0.5f);
+                }
+            } else if (NavigationOnlyMode && panVelocity.magnitude > PAN_INERTIA_STOP_SPEED) {
+                // After a release the camera glides on and slows down exponentially.
+                newTargetPosition += panVelocity * Time.deltaTime;
+                panVelocity *= Mathf.Exp(-PAN_INERTIA_DAMPING * Time.deltaTime);
+                navigating = true;
+            } else {
+                panVelocity = Vector3.zero;
+            }
+
+            if (NavigationOnlyMode) {
+                var keyboardPan = GetKeyboardPanDirection();
+
+                if (keyboardPan != Vector2.zero) {
+                    // Keyboard panning covers KEYBOARD_PAN_SPEED view heights per second in any
+                    // direction, so it feels the same at any zoom level.
+                    var step = MainCamera.orthographicSize * 2.0f * KEYBOARD_PAN_SPEED * Time.deltaTime;
+                    newTargetPosition.x += keyboardPan.x * step;
+                    newTargetPosition.y += keyboardPan.y * step;
+                    // Keys take over from any leftover drag momentum.
+                    panVelocity = Vector3.zero;
+                    navigating = true;
+                }
+            }
+
             // Pinch zoom is proportional to the current size, so it feels the same at any zoom
             // level.
             var tempZoom = Mathf.Clamp(
                 MainCamera.orthographicSize + BoardInputManager.Instance.PinchDelta *
-                MainCamera.orthographicSize, CAMERA_SIZE_MIN, dynamicMaxSize);
+                MainCamera.orthographicSize, CAMERA_SIZE_MIN, CurrentMaxSize);
 
             zoomChangedByPlayer = zoomChangedByPlayer || !(MainCamera.orthographicSize == tempZoom);
             MainCamera.orthographicSize = tempZoom;
 
-            if (!dragging && BoardInputManager.Instance.TilePointer.Active) {
+            if (!dragging && !NavigationOnlyMode && BoardInputManager.Instance.TilePointer.Active) {
                 // The view follows the tile pointer only when the stack doesn't fully fit on some
-                // axis.
+                // axis, and never in navigation-only mode, where only the player moves the view.
                 if (CameraRect.width <= stackBounds.width || CameraRect.height <= stackBounds.height) {
                     tempPosition = BoardInputManager.Instance.TilePointer.transform.position;
                     savedPosition = newTargetPosition;
@@ -153,21 +223,34 @@
             // run after the bounds above are refreshed.
             PanClamp();
 
-            if (!PersistentSingleton<GameManager>.Instance.IsTutorial) {
-                DynamicZoom();
-            } else {
+            // Momentum that runs into a clamped edge is spent, so the camera doesn't keep pressing
+            // against it.
+            if (tempPosition.x != newTargetPosition.x) {
+                panVelocity.x = 0.0f;
+            }
+
+            if (tempPosition.y != newTargetPosition.y) {
+                panVelocity.y = 0.0f;
+            }
+
+            // In navigation-only mode the size stays where the player put it. The clamps above
+            // already keep it between CAMERA_SIZE_MIN and CAMERA_SIZE_MAX.
+            if (PersistentSingleton<GameManager>.Instance.IsTutorial) {
                 MainCamera.orthographicSize = 8.0f * ((float)Screen.height / (float)Screen.width);
                 MainCamera.orthographicSize =
                     Mathf.Clamp(MainCamera.orthographicSize, CAMERA_SIZE_MIN, CAMERA_SIZE_MAX);
+            } else if (!NavigationOnlyMode) {
+                DynamicZoom();
             }
 
             newTargetPosition = tempPosition;
 
             lastMousePosition = Input.mousePosition;
 
-            // A drag snaps to the target. Otherwise the camera eases toward it, faster while the
-            // tile pointer moves.
-            if (dragging) {
+            // A drag, keyboard panning or drag momentum snaps to the target, since each already
+            // moves in small steps frame by frame. Otherwise the camera eases toward it, faster
+            // while the tile pointer moves.
+            if (dragging || navigating) {
                 MainCamera.transform.position = newTargetPosition;
             } else if (BoardInputManager.Instance.IsTilePointerMoving) {
                 MainCamera.transform.position =
@@ -194,6 +277,59 @@
         ResetPosition();
     }
 
+    /// <summary>
+    /// The zoom-out limit in force: the fitted dynamicMaxSize normally, or CAMERA_SIZE_MAX in
+    /// navigation-only mode.
+    /// </summary>
+    private float CurrentMaxSize {
+        get { return NavigationOnlyMode ? CAMERA_SIZE_MAX : dynamicMaxSize; }
+    }
+
+    /// <summary>
+    /// Returns -1 while a zoom-in key is held and 1 while a zoom-out key is held. Neither or both
+    /// give 0. The sign matches ZoomIn and ZoomOut.
+    /// </summary>
+    private int GetKeyboardZoomDirection() {
+        var direction = 0;
+
+        if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus)) {
+            direction -= 1;
+        }
+
+        if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)) {
+            direction += 1;
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Returns the held arrow or WASD keys as a direction of length 1. It is zero when none are
+    /// held or when opposite keys cancel out.
+    /// </summary>
+    private Vector2 GetKeyboardPanDirection() {
+        var direction = Vector2.zero;
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+            direction.x -= 1.0f;
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+            direction.x += 1.0f;
+        }
+
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+            direction.y -= 1.0f;
+        }
+
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+            direction.y += 1.0f;
+        }
+
+        // Diagonals are normalised so they are not faster than straight moves.
+        return direction.normalized;
+    }
+
     private Rect GetStackBounds() {
         var ret = Stack.Instance.DynamicBounds;
         // Pads the stack bounds by fixed world margins, more on the sides than top and bottom.
@@ -222,9 +358,10 @@
 
         if (CameraRect.width <= stackBounds.width) {
             // How far the view may slide past a stack edge: the full view width at
-            // CAMERA_SIZE_MIN, nothing at dynamicMaxSize. Size 8 on a 4 to 12 range allows half
+            // CAMERA_SIZE_MIN, nothing at the zoom-out limit in force (dynamicMaxSize, or
+            // CAMERA_SIZE_MAX in navigation-only mode). Size 8 on a 4 to 12 range allows half
             // the width.
-            clampSize = CameraRect.width * (1.0f - Mathf.InverseLerp(CAMERA_SIZE_MIN, dynamicMaxSize, MainCamera.orthographicSize));
+            clampSize = CameraRect.width * (1.0f - Mathf.InverseLerp(CAMERA_SIZE_MIN, CurrentMaxSize, MainCamera.orthographicSize));
 
             if (CameraRect.xMin > stackBounds.xMax - clampSize) {
                 newPos.x = stackBounds.xMax - clampSize + CameraRect.width / 2.0f;
@@ -239,7 +376,7 @@
         }
 
         if (CameraRect.height <= stackBounds.height) {
-            clampSize = CameraRect.height * (1.0f - Mathf.InverseLerp(CAMERA_SIZE_MIN, dynamicMaxSize, MainCamera.orthographicSize));
+            clampSize = CameraRect.height * (1.0f - Mathf.InverseLerp(CAMERA_SIZE_MIN, CurrentMaxSize, MainCamera.orthographicSize));
 
             if (CameraRect.yMin > stackBounds.yMax - clampSize) {
                 newPos.y = stackBounds.yMax - clampSize + CameraRect.height / 2.0f;
@@ -296,6 +433,8 @@
         MainCamera.orthographicSize = originalSize;
         // Clears the player's zoom so the next LateUpdate reseeds it.
         lastPlayerZoom = 0;
+        // Recentering also stops any drag momentum.
+        panVelocity = Vector3.zero;
         tempPosition = originalPosition;
         tempPosition.x = stackBounds.center.x;
         tempPosition.y = stackBounds.center.y;
